Level group titles in Chinese only get a proper numeral for the first five groups. From the sixth group on, the title is filled with an empty string, so the heading loses its number and several groups can show identical titles. Other languages already number every group. Chinese players should see the right Chinese numeral for every group, such as 六, 十, 十一, 二十 and 一百零一. The first five groups must look exactly as they do now. This matters as soon as a mode has more than five groups of levels.

Today `SetValue` builds the title in two ways. If `AppConst.CurLanguage` contains "Chinese", a `switch (idx)` maps 0 to 4 onto 一 to 五. Every other index hits the empty `default`, so `templv` stays `string.Empty`. That value is passed to `string.Format` with text "13". Other languages pass `idx + 1` straight into the same format. The gap is plain from the switch: Chinese titles only work while a mode has at most five groups. Group six onward gets the format text with nothing in the placeholder.

The cause is a hand-written lookup that was never meant to scale. Adding more cases would only move the limit. So I turn the number itself into a Chinese numeral. That needs a small conversion from a positive integer to the usual written form, fed with `idx + 1` to match what other languages show. Using `idx + 1` rather than `idx` keeps the existing mapping: idx 0 still becomes 一 and idx 4 still becomes 五.

I considered moving the numerals into the language table, with one text id per group. That would tie the group count to data that `LanguageManager` owns, and it would need new ids for every added group. A conversion inside this class rests only on the index and keeps the title format untouched. I put two small static tables beside the existing fields: the digits 零 to 九 and the unit characters for ones, tens, hundreds and thousands. I also add a table of place values, so the loop needs no floating-point power call.

The conversion walks from the thousands down to the ones. It takes `number / divisor % 10` for each place. Non-zero digits are written as digit plus unit. A run of zeros between non-zero digits becomes a single 零, and only when a non-zero digit follows. Trailing zeros add nothing. Chinese also drops the leading 一 for ten to nineteen, so 10 is 十 and not 一十, and 15 is 十五. I strip that first character only in that range, because 110 is correctly 一百一十.

Worked examples under the current lines: idx 5 gives `templv` = "" and the title shows the format text with an empty slot. idx 9 gives the same empty slot, so groups six and ten read the same. Under the new lines: idx 5 gives `ToChineseNumeral(6)`. Only the ones place is non-zero, which yields 六. idx 9 gives 10. The tens place yields 一十, the ones digit is zero and adds nothing, and the trim gives 十. idx 100 gives 101. The hundreds place writes 一百, the tens zero sets the pending flag, and the ones digit 1 emits 零 then 一, giving 一百零一. idx 1000 gives 1001, which comes out as 一千零一 with one 零 for the two zeros.

Edge cases: for a number of zero or less I return `string.Empty`. An idx below zero would have fallen into the empty `default` before, so that behaviour stays. Above 9999 the tables run out, and I fall back to `number.ToString()`, which matches what other languages show. A digit string is better than a blank or a wrong numeral, and no realistic level list reaches that size. The non-Chinese branch stays untouched, and so do the button loop, the colour per block of five and the lock flag.

I also fix the comment above the language check, which claims an empty string beyond group 4. It must now describe numerals for every group. I add a sentence to the header comment about how titles are numbered, since the header lists what the class does to each group. The callers fetch or add the component, and one reads `obj_levelitem`, so no signature changes. The helper stays private and static, because it needs no instance state.

A test should pin the conversion at its boundaries: 1 gives 一, 5 gives 五, 6 gives 六, 10 gives 十, 11 gives 十一, 19 gives 十九, 20 gives 二十, 21 gives 二十一, 100 gives 一百, 101 gives 一百零一, 110 gives 一百一十, 1001 gives 一千零一, 9999 gives 九千九百九十九, 10000 gives "10000", and 0 gives "". It should also check through `SetValue` that idx 0 to 4 still produce the same titles as before.

@@ -2,6 +2,7 @@
  * Fills one titled group of level buttons and animates the group open or closed by scaling it
  * along x. Buttons are cloned from a template as needed and kept for reuse. Surplus ones are
  * hidden. Each button gets a colour per block of five and a lock flag from the last passed level.
+ * Group titles are numbered from one; Chinese languages spell that number in Chinese numerals.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,23 +17,17 @@
     GameObject obj_levelitem;
     List<LevelItem> alllevelitem = new List<LevelItem>();
 
+    static readonly string[] ChineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+    static readonly string[] ChineseUnits = { "", "十", "百", "千" };
+    static readonly int[] ChineseUnitValues = { 1, 10, 100, 1000 };
+
     public void SetValue(int idx ,CircleData[] alldata,int lastlv,GameType gameType,LevelConfigType configType)
     {
-        // Chinese titles use a numeral for groups 0 to 4 and an empty string beyond that; other
-        // languages show idx + 1.
+        // Chinese titles spell idx + 1 as a Chinese numeral for every group (idx 0 is 一, idx 9 is
+        // 十); other languages show idx + 1.
         if (AppConst.CurLanguage.ToString().Contains("Chinese"))
         {
-            string templv = string.Empty;
-            switch (idx)
-            {
-                case 0: templv = "一"; break;
-                case 1: templv = "二"; break;
-                case 2: templv = "三"; break;
-                case 3: templv = "四"; break;
-                case 4: templv = "五"; break;
-                default:
-                    break;
-            }
+            string templv = ToChineseNumeral(idx + 1);
             text_title.text = string.Format(SingletonMono<LanguageManager>.instance.GetTextById("13"), templv);
         }
         else
@@ -58,6 +53,46 @@
         {
             alllevelitem[i].gameObject.SetActive(false);
         }
+    }
+
+    // Writes a positive number up to 9999 in Chinese numerals, e.g. 6 as 六, 10 as 十, 101 as 一百零一.
+    // Zero or less gives an empty string; larger numbers fall back to their digits.
+    static string ToChineseNumeral(int number)
+    {
+        if (number <= 0)
+        {
+            return string.Empty;
+        }
+        if (number > 9999)
+        {
+            return number.ToString();
+        }
+        string result = string.Empty;
+        bool pendingZero = false;
+        for (int unit = ChineseUnitValues.Length - 1; unit >= 0; unit--)
+        {
+            int digit = number / ChineseUnitValues[unit] % 10;
+            if (digit == 0)
+            {
+                if (result.Length > 0)
+                {
+                    pendingZero = true;
+                }
+                continue;
+            }
+            if (pendingZero)
+            {
+                result += ChineseDigits[0];
+                pendingZero = false;
+            }
+            result += ChineseDigits[digit] + ChineseUnits[unit];
+        }
+        // Ten to nineteen drop the leading 一, so 10 reads 十 and 15 reads 十五.
+        if (number >= 10 && number < 20)
+        {
+            result = result.Substring(1);
+        }
+        return result;
     }
 
     private void OnDisable()
